Attribute values such as "{ StaticResource Foo}", "{StaticResourceExtension Foo}" and "{x:NullExtension}" are valid XAML, yet they are classified as generic markup extensions, so code looking for resource references, bindings or nulls misses them. A binding whose nested static resource has a space after its brace is missed too. Classify these spellings like their usual forms, leaving the raw markup as written. Braced text that stops before its extension name is finished, or at a single space right after it, should count as a literal, not as an extension or an exception. Usual spellings must keep their current classification.

Parse decides what an attribute is by cutting the extension name out of the braces and switching on it. It looks for the first space or closing brace from index 1 and takes everything before that as the name. This works only when the name touches the opening brace. XAML itself allows spaces there, and people do write markup that way, particularly when a long extension is wrapped over several lines, since the XML reader turns those line breaks into spaces in the attribute value.

Take "{ StaticResource Foo}", which is 21 characters long. The present search stops at index 1, on the leading space, so typeName is the empty string and argument is the 18-character span "StaticResource Foo". The empty name matches no named arm and is not a null, so the result is a MarkupExtensionAttr. With the search starting at the first character that is not a space, the name starts at 2, the separator is at 16, typeName is "StaticResource" and Substring(17, 3) gives "Foo". The result becomes a ResourceReferenceAttr with the key parsed from "Foo".

The second gap is the name itself. WPF resolves an extension by its class name with or without the Extension suffix, so "{StaticResourceExtension Foo}" means the same as the short form. The switch lists only "StaticResource" and "DynamicResource", so the long form falls to the generic arm. IsXamlNull has the same limit: it requires the local part to be exactly "Null", and "{x:NullExtension}" fails there even when the prefix resolves to the right namespace.

This matters because callers act on the record type. StaticToDynamicConverter picks out ResourceReferenceAttr values, and ResourceDictionaryExpander looks for either a ResourceReferenceAttr or a BindingAttr with HasStaticResource set. A reference that arrives as MarkupExtensionAttr passes both by. The user then probably sees a resource that does not follow a reload, for no reason apparent in the markup.

I considered stripping an Extension suffix from every name before the switch. That is shorter, but it would also turn "BindingExtension" into a binding, and WPF has no such class: Binding, MultiBinding and PriorityBinding are themselves the extension classes. A custom extension from some other library could carry that name. Listing the two long resource names in the switch and accepting "NullExtension" beside "Null" covers only spellings that really are synonyms, and leaves the binding arm's names as they are.

I also considered normalising the text up front, removing the extra spaces and then parsing the clean copy. The records carry the markup as RawMarkup, though, and the literal records carry it as their text, so a cleaned string could leak into values that ought to reflect the source. Tracking a start index keeps markup untouched and needs only a small helper that skips spaces. I keep it to the space character, because that is the only blank the present separator search knows and because ordinary line breaks and tabs in an attribute have already become spaces by this point.

The nested check has the same weakness in another form. HasStaticResource comes from argument.Contains("{StaticResource"), so "{Binding Name, Converter={StaticResource Conv}}" gives true while "{Binding Name, Converter={ StaticResource Conv}}" gives false. I replace it with a walk over the opening braces that skips spaces after each one and compares the following characters with StaticResource. It stays a prefix comparison on purpose: everything that Contains accepts today is still accepted, including the long class name, and only the spaced form is new. Resuming the search from the position after the skipped spaces cannot step over another brace.

Moving the start of the name exposes a malformed case that needs care. Today "{Binding " has length 9 and its separator at 8, so the argument length works out as 9 - 8 - 2, which is -1, and Substring throws ArgumentOutOfRangeException. The spaced form "{ Binding " does not throw at present, because the search stops at index 1. Once leading spaces are skipped it would reach the same bad subtraction, so without a guard I would introduce a new exception for text that is currently classified.

The guard treats a space that is both the separator and the last character like a missing separator, and returns a LiteralAttr. That fits the existing rule that text whose name never ends is a literal. It also means "{Binding " stops throwing, which is better for half-typed markup. One further shift follows from the new start index: "{ Foo", with no end after the name, is generic today and becomes a literal, the same as "{Foo" already does. Both are unfinished markup, so I am comfortable with the two agreeing.

Braces holding only spaces deserve a look as well. For "{ }" the name now starts at index 2, on the closing brace, so the name is still empty, the argument is empty and the value remains a MarkupExtensionAttr as before. The "{}" escape is untouched, because the check on markup[1] runs before any of this. If the spaces run to the end of the text, the start index equals the length, which IndexOfAny accepts, and it returns -1, giving a literal.

One thing outside this code still has to be checked: StaticToDynamicConverter will now receive references written with a leading space or the long name. If it rewrites RawMarkup by matching the exact text "{StaticResource", it would probably leave the spaced form unchanged, which is no worse than today but would need its own follow-up. The key parser probably needs nothing, since it receives the same "Foo" as for the ordinary spelling.

Tests should pin each spelling to its record type: spaced and long forms of both resource extensions, with the expected key, a spaced binding, and "{ x:Null }" alongside "{x:NullExtension}" with the prefix declared. A bare "{NullExtension}" should stay generic, as should "{BindingExtension Foo}". For nested resources I would assert HasStaticResource with and without the space, plus a binding with a different nested extension that stays false. Finally, "{Binding ", "{ Binding " and "{ Foo" should come back as literals, and RawMarkup should equal the attribute value exactly in a spaced case.

@@ -1,7 +1,8 @@
 /*
  * Classifies a XAML attribute's text as a literal, binding, resource reference, x:Null or other
  * markup extension, and defines the value records that result. XamlPropertyValue.Parse reads the
- * brace syntax, splits out the extension name and its argument, and picks the record to build. The
+ * brace syntax, splits out the extension name and its argument, and picks the record to build. Spaces
+ * before the name and full class names such as StaticResourceExtension are accepted as well. The
  * records here define equality by comparing their serialized source XML rather than their members.
  * The base record writes its own equality contract and ToString, and derived records override
  * PrintMembers to print a short form.
@@ -148,6 +149,12 @@
     /// </summary>
     protected virtual Type EqualityContract => typeof(XamlPropertyValue);
 
+    /// <summary>
+    /// Classifies the attribute's text. Spaces between the opening brace and the extension name are
+    /// ignored, and resource references and x:Null may be written with their full class names, so
+    /// "{ StaticResource Foo}" and "{StaticResourceExtension Foo}" are both resource references.
+    /// The records keep the markup exactly as it was written.
+    /// </summary>
     internal static XamlPropertyValue Parse(XAttribute attr, XElement element)
     {
       var markup = attr.Value;
@@ -156,13 +163,20 @@
       if (markup.Length < 2 || markup[0] != '{' || markup[1] == '}')
         return new LiteralAttr(markup, attr);
 
-      // The extension name ends at the first space or closing brace after the opening brace; if
-      // neither occurs, the text is treated as a literal.
-      var argStart = markup.IndexOfAny([' ', '}'], 1);
+      // The extension name starts at the first character after the opening brace that is not a
+      // space, and ends at the next space or closing brace; if neither occurs, the text is treated
+      // as a literal.
+      var nameStart = SkipSpaces(markup, 1);
+      var argStart = markup.IndexOfAny([' ', '}'], nameStart);
       if (argStart < 0)
         return new LiteralAttr(markup, attr);
 
-      var typeName = markup.Substring(1, argStart - 1);
+      // A separating space that is also the last character leaves room for neither an argument nor
+      // a closing brace, so such unfinished text is a literal too.
+      if (markup[argStart] == ' ' && argStart == markup.Length - 1)
+        return new LiteralAttr(markup, attr);
+
+      var typeName = markup.Substring(nameStart, argStart - nameStart);
       // The argument is the span between the separator and the last character. For
       // "{StaticResource Foo}" (length 20), argStart is 15, so Substring(16, 3) gives "Foo".
       var argument = markup[argStart] == '}' ? "" : markup.Substring(argStart + 1, markup.Length - argStart - 2);
@@ -174,9 +188,12 @@
         "Binding"
           or "MultiBinding"
           or "PriorityBinding"
-          => new BindingAttr(markup, argument.Contains("{StaticResource"), attr),
-
-        "StaticResource" or "DynamicResource"
+          => new BindingAttr(markup, HasNestedStaticResource(argument), attr),
+
+        "StaticResource"
+          or "StaticResourceExtension"
+          or "DynamicResource"
+          or "DynamicResourceExtension"
           => new ResourceReferenceAttr(markup, XamlResourceKey.Parse(argument, element), attr),
 
         _ when IsXamlNull(typeName, element) => new NullAttr(attr),
@@ -188,15 +205,47 @@
     private static bool IsXamlNull(string typeName, XElement element)
     {
       var split = typeName.Split(':');
-      // Only a two-part name whose local part is exactly "Null" qualifies, so "x:Null" passes and
-      // a bare "Null" does not.
-      if (split is not [var prefix, "Null"])
+      // Only a two-part name whose local part is exactly "Null" or its class name "NullExtension"
+      // qualifies, so "x:Null" and "x:NullExtension" pass and a bare "Null" does not.
+      if (split is not [var prefix, "Null" or "NullExtension"])
         return false;
       
       var ns = element.GetNamespaceOfPrefix(prefix);
       // The prefix is resolved in the element's scope. An undeclared prefix yields null and fails
       // the comparison.
       return ns?.NamespaceName == XamlNamespaces.Xaml2006Namespace;
+    }
+
+    /// <summary>
+    /// Tells whether a binding's argument opens a StaticResource extension, with or without spaces
+    /// after the brace.
+    /// </summary>
+    private static bool HasNestedStaticResource(string argument)
+    {
+      const string extensionName = "StaticResource";
+
+      var brace = argument.IndexOf('{');
+      while (brace >= 0)
+      {
+        var nameStart = SkipSpaces(argument, brace + 1);
+        // The name is compared as a prefix, so "{StaticResourceExtension Foo}" counts as well.
+        if (string.CompareOrdinal(argument, nameStart, extensionName, 0, extensionName.Length) == 0)
+          return true;
+
+        brace = argument.IndexOf('{', nameStart);
+      }
+
+      return false;
+    }
+
+    // Returns the index of the first character at or after start that is not a space, or the text's
+    // length if only spaces remain.
+    private static int SkipSpaces(string text, int start)
+    {
+      while (start < text.Length && text[start] == ' ')
+        start++;
+
+      return start;
     }
 
     public override string ToString()
